Code that wants to filter on all message events, all rescan events, or any warning or error status has to spell out the flags each time, and can easily miss one. Offer ready-made groups for these, leaving existing enum members and their printed names unchanged.

ACTIVITY_TYPE is built to be combined: the comment above adMessageUserConfiguration says each member is a distinct power of two and that several can be tested with a bitwise AND. What is missing is a name for the combinations people would actually want. Anyone filtering on message events must list every adMessage member by hand, and adMessageUserConfiguration, at 16384 and at the very end of the enum, is the kind of member such a list forgets. STATUS_TYPE has the same gap for warning or error.

The obvious move is to put the combined values inside the enums. I decide against it. In a flags enum, a value that contains all the bits of a combined member is printed under that member's name, so text for already combined values would change, and enumerating the members would return entries that are not single events. It would also make the power-of-two comment false. FormatMessage in the activity log takes both an ACTIVITY_TYPE and a STATUS_TYPE and probably prints them, so I want their names left alone. Constants in small static classes beside each enum keep the enum types, avoid conversions and still work wherever a constant is required.

Take adMessageUserConfiguration. A hand-written mask of adMessageProcessed and adMessageBlocked gives zero for it, so the event is dropped; ANDed with adMessageEvents it gives 16384, so it is kept. On the status side, adUnspecified is 1024 and is not part of adProblem, so that AND gives zero and an unspecified status does not count as a problem.

A group has several bits, so the test has to be "not equal to zero"; comparing the result with the group itself would demand every bit at once, and I say so in the comments. I leave adAutoDelete out of the message group, since that group follows the adMessage names. Tests should pin that every adMessage member overlaps adMessageEvents, that the rescan and message groups share no bit, and that printing a combined activity value still lists the separate names.

@@ -31,6 +31,18 @@
         /// value and tested with a bitwise AND.
         /// </summary>
         adMessageUserConfiguration = 16384 // Message Group isn't detected.
+    }
+
+    /// <summary>
+    /// Named groups of activity types. A value belongs to a group when a bitwise AND with it is not zero.
+    /// They are kept outside the enum so that the names printed for its values do not change.
+    /// </summary>
+    public static class ActivityTypeGroups
+    {
+        public const ACTIVITY_TYPE adMessageEvents = ACTIVITY_TYPE.adMessageProcessed | ACTIVITY_TYPE.adMessageBlocked
+            | ACTIVITY_TYPE.adMessageIgnored | ACTIVITY_TYPE.adMessageUserUnBlocked | ACTIVITY_TYPE.adMessageUserBlocked
+            | ACTIVITY_TYPE.adMessageDeleted | ACTIVITY_TYPE.adMessageUserConfiguration;
+        public const ACTIVITY_TYPE adRescanEvents = ACTIVITY_TYPE.adRescanStart | ACTIVITY_TYPE.adRescanStop;
     }
 
     /// <summary>
@@ -86,4 +98,12 @@
         /// </summary>
         adUnspecified			= 1024,	// Unspecified
     }
+
+    /// <summary>
+    /// Named groups of status types. A value belongs to a group when a bitwise AND with it is not zero.
+    /// </summary>
+    public static class StatusTypeGroups
+    {
+        public const STATUS_TYPE adProblem = STATUS_TYPE.adWarning | STATUS_TYPE.adError;
+    }
 }
